The period toolbar spells out which of Add, Edit, Delete, Save and Quit are enabled button by button, again at each point where the toolbar changes state. The same combination is copied several times, so a change to one rule has to be repeated by hand, and a missed copy leaves the toolbar inconsistent. Handing an action to the main frame is repeated in the same way. Rewrite this so that each button's rule and the hand-over are stated once. Users must notice nothing: same enabled buttons, same session and view-state entries, same submits.

The toolbar page decides two things over and over: which of five buttons are usable, and what the main frame should do next. Both decisions are written out longhand wherever they come up. Seven places list all five buttons with a literal true or false each: the first request, the repost that carries out a delete, the postback without a selection, the postback with one, and the Add, Edit and Quit clicks.

Reading those seven lists side by side, I find only three different results. The first request, the delete repost, the postback without a selection and the Quit click all leave Add alone enabled. The Add and Edit clicks both leave Save and Quit enabled. The postback with a selection enables Edit, Delete and Quit. So the page really has three states, but nothing in it says so; a reader has to compare booleans to find out.

That is the cause of the maintenance risk. If somebody decides that Quit should behave differently when nothing is selected, four lists need the same correction. The delete repost even sets its buttons in another order from the rest, with Add third and Save last, which makes it easy to misread as a different combination. Nothing is wrong in the values today, so this is a rewrite for clarity and not a correction of behaviour.

I give the three combinations names in a private enum, ToolbarMode, with Idle, Selected and Editing. One method, ApplyToolbarMode, takes a mode and sets all five buttons. Inside it the rule is written per button: Edit and Delete follow Selected, Save follows Editing, Quit is enabled in anything but Idle, and Add is enabled only in Idle. Someone wondering when Quit is available then finds one line that answers it.

The obvious smaller alternative is a helper taking five booleans. It would shorten the code, but every caller would still carry a row of true and false whose meaning depends on position, and the four idle cases would remain four copies. Three separate methods, one per state, would remove the copies but still scatter the rule for a single button across three bodies. The enum keeps the call sites readable and the per-button rules together.

The second repetition is the hand-over to the main frame. Five places remove Session["Event"], add it again with a new name and submit the period_main form through the same quoted frame path. I put that into SendToMain, which takes the event name, and hold the path in one private constant. The session key, the event names Delete, Add, Save, Edit and Quit, and the script target stay exactly as they are, because the main frame's page reads the event from the session.

Add and Edit are the same action apart from the event name: set the view-state flag to true, move to the Save and Quit state, submit. I express that as EnterEditing, called with "Add" or "Edit". Quit does not belong there, since it goes to Idle, and its flag handling stays in its own branch next to the two calls that replace its lists.

Save needs care. It turns off Delete only and deliberately leaves the other buttons as the preceding Add or Edit left them. It would be tempting to route it through Editing, and after an Add or Edit the result would even match, but that would make Save assert a full state where it now touches a single button. I keep its one explicit call and only replace the session and submit lines. The same reasoning keeps thequitbuttonflage outside the modes, and I say so in the header comment so that nobody folds it in later by mistake.

Take a postback where the click flag is false and Session["DataGridSelection_period_top"] is null. The present lines set Edit, Delete, Save and Quit to false and Add to true. Under the new lines the conditional picks Idle, so the selected and editing tests are both false, Quit gets the negation of true, and Add gets true. That is the same five values. If the entry holds "7", the present lines give Edit, Delete and Quit true with Save and Add false, and Selected gives exactly that.

An empty string in that session entry is the edge to watch. The present test compares with null only, so an empty string counts as a selection and enables Edit and Delete. I keep the comparison with null as it is, so it still leads to Selected. Whether an empty id ought to be treated as no selection is a separate question, and answering it here would change what users see.

Now an Edit click. The present code sets the flag to true, stores "Edit" in the session, sets Save and Quit to true and the other three to false, then submits. EnterEditing("Edit") ends with the same flag, the same five values, the same session entry and the same submit. What differs is the order in the middle: the buttons are now set before the session entry is written. That could only show if enabling a button threw an exception, in which case the event would not yet be stored. In a normal request both are complete before the response goes out, so I accept it.

Frames outside this page keep working untouched. Both the left and the main page submit the period_top form in frame_top, and that postback still arrives in Page_Load and passes through the same conditions. Everything I introduce is private, so no other page can come to depend on it, and the protected fields keep their names and types.

Comments need little attention. The header gains two sentences on the modes and on the partial changes that stay outside them. The remark in the delete repost speaks of the submit on the next line, which would no longer be accurate, so I reword it to describe the call as a whole. The remarks above the Add, Save, Edit and Quit clicks describe outcomes and remain correct.

A test should pin down the table rather than the structure: for each of the seven situations, the enabled value of all five buttons, and for Save that only Delete changes. It should also check that each of the five hand-overs leaves its own event name in Session["Event"] and targets period_main in frame_main, and that theToolbarButtonClick is true after Add, Save and Edit and false after Quit. Those expectations hold for the present code as well, so the same checks can be taken before the rewrite and used to compare afterwards.

@@ -7,6 +7,9 @@
  * theToolbarButtonClick, set true by Add, Save and Edit, makes the next postback keep that click's
  * button states once instead of recomputing them. Deleting takes two requests: a confirmation,
  * then a repost with Event=Delete.
+ * The complete button combinations are the ToolbarMode values, set by ApplyToolbarMode. Save and
+ * thequitbuttonflage change only some of the buttons and leave the rest alone, so they are not
+ * expressed as modes.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +37,34 @@
         /// </summary>
         protected ZenberiaDataBase hexiedb = new ZenberiaDataBase();
 
+		/// <summary>
+		/// The complete button combinations the toolbar moves between. Each value fixes the state
+		/// of Add, Edit, Delete, Save and Quit together. ApplyToolbarMode holds the rule for each
+		/// button.
+		/// </summary>
+		private enum ToolbarMode
+		{
+			/// <summary>
+			/// Nothing is selected and nothing is being entered: only Add is enabled.
+			/// </summary>
+			Idle,
+
+			/// <summary>
+			/// The grid holds a selection: Edit, Delete and Quit are enabled.
+			/// </summary>
+			Selected,
+
+			/// <summary>
+			/// A record is being added or edited: Save and Quit are enabled.
+			/// </summary>
+			Editing
+		}
+
+		/// <summary>
+		/// Script path of the form in the main frame that acts on Session["Event"].
+		/// </summary>
+		private const string MainForm = "parent.frames[\"frame_main\"].period_main";
+
     
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -42,11 +73,7 @@
 			// unboxing of theToolbarButtonClick on later postbacks always finds a value.
 			if(!IsPostBack)
 			{
-				UIUtil.EnableToolbarButtonByID(this.Toolbar1,"btnEdit",false);
-				UIUtil.EnableToolbarButtonByID(this.Toolbar1,"btnDelete",false);
-				UIUtil.EnableToolbarButtonByID(this.Toolbar1,"btnSave",false);
-				UIUtil.EnableToolbarButtonByID(this.Toolbar1,"btnQuit",false);
-				UIUtil.EnableToolbarButtonByID(this.Toolbar1,"btnAdd",true);
+				ApplyToolbarMode(ToolbarMode.Idle);
 		
 				ViewState.Add("theToolbarButtonClick",false);
 			}
@@ -58,16 +85,10 @@
 					// form action to Event=false keeps the next ordinary post from running this
 					// branch again.
 					JSUtil.ExecuteBlock(this,"window.document.period_top.action=\"period_top.aspx?Event=false\";");
-					UIUtil.EnableToolbarButtonByID(this.Toolbar1,"btnEdit",false);
-					UIUtil.EnableToolbarButtonByID(this.Toolbar1,"btnDelete",false);
-					UIUtil.EnableToolbarButtonByID(this.Toolbar1,"btnAdd",true);
-					UIUtil.EnableToolbarButtonByID(this.Toolbar1,"btnQuit",false);
-					UIUtil.EnableToolbarButtonByID(this.Toolbar1,"btnSave",false);
-					Session.Remove("Event");
-					// The main frame's page reads the event from the session. The submit on the
-					// next line makes it act while the toolbar returns to its Add-only state.
-					Session.Add("Event","Delete");
-					JSUtil.SubmitForm(this,"parent.frames[\"frame_main\"].period_main");
+					ApplyToolbarMode(ToolbarMode.Idle);
+					// The main frame's page reads the event from the session and carries out the
+					// delete while the toolbar returns to its Add-only state.
+					SendToMain("Delete");
 
 				}
 				else
@@ -94,22 +115,8 @@
 							// No selection gives the initial Add-only state. With a selection,
 							// Edit, Delete and Quit are enabled and Add is disabled, so adding and
 							// editing never overlap.
-							if (Session["DataGridSelection_period_top"] ==null)
-							{
-								UIUtil.EnableToolbarButtonByID(this.Toolbar1,"btnEdit",false);
-								UIUtil.EnableToolbarButtonByID(this.Toolbar1,"btnDelete",false);
-								UIUtil.EnableToolbarButtonByID(this.Toolbar1,"btnSave",false);
-								UIUtil.EnableToolbarButtonByID(this.Toolbar1,"btnQuit",false);
-								UIUtil.EnableToolbarButtonByID(this.Toolbar1,"btnAdd",true);
-							}
-							else
-							{
-								UIUtil.EnableToolbarButtonByID(this.Toolbar1,"btnEdit",true);
-								UIUtil.EnableToolbarButtonByID(this.Toolbar1,"btnDelete",true);
-								UIUtil.EnableToolbarButtonByID(this.Toolbar1,"btnSave",false);
-								UIUtil.EnableToolbarButtonByID(this.Toolbar1,"btnQuit",true);
-								UIUtil.EnableToolbarButtonByID(this.Toolbar1,"btnAdd",false);
-							}
+							ApplyToolbarMode(Session["DataGridSelection_period_top"] == null
+								? ToolbarMode.Idle : ToolbarMode.Selected);
 						}
 						else
 							ViewState.Add("theToolbarButtonClick",false);
@@ -140,6 +147,53 @@
 		#endregion
 
 		/// <summary>
+		/// Sets Add, Edit, Delete, Save and Quit to the combination that belongs to the mode. Every
+		/// one of the five is set on each call, so the result never depends on the state before it.
+		/// </summary>
+		private void ApplyToolbarMode(ToolbarMode mode)
+		{
+			bool isIdle = mode == ToolbarMode.Idle;
+			bool isSelected = mode == ToolbarMode.Selected;
+			bool isEditing = mode == ToolbarMode.Editing;
+
+			// Edit and Delete act on the selection. They are withheld while a record is being
+			// entered, even if a selection still exists.
+			UIUtil.EnableToolbarButtonByID(this.Toolbar1,"btnEdit",isSelected);
+			UIUtil.EnableToolbarButtonByID(this.Toolbar1,"btnDelete",isSelected);
+
+			// There is something to save only after Add or Edit.
+			UIUtil.EnableToolbarButtonByID(this.Toolbar1,"btnSave",isEditing);
+
+			// Quit leads back to Idle, so it is offered from both other modes.
+			UIUtil.EnableToolbarButtonByID(this.Toolbar1,"btnQuit",!isIdle);
+
+			// Adding starts from Idle only, so it never overlaps with a selection or an edit.
+			UIUtil.EnableToolbarButtonByID(this.Toolbar1,"btnAdd",isIdle);
+		}
+
+		/// <summary>
+		/// Hands an action to the main frame: leaves eventName in Session["Event"] in place of any
+		/// pending event, then submits the main frame's form so that its page acts on it.
+		/// </summary>
+		private void SendToMain(string eventName)
+		{
+			Session.Remove("Event");
+			Session.Add("Event",eventName);
+			JSUtil.SubmitForm(this,MainForm);
+		}
+
+		/// <summary>
+		/// Shared by Add and Edit, which differ only in the event sent to the main frame. The
+		/// view-state flag keeps the Editing buttons through the next postback.
+		/// </summary>
+		private void EnterEditing(string eventName)
+		{
+			ViewState.Add("theToolbarButtonClick",true);
+			ApplyToolbarMode(ToolbarMode.Editing);
+			SendToMain(eventName);
+		}
+
+		/// <summary>
 		/// Dispatches on the button's ToString() text, in the form "ToolbarButton - &lt;id&gt;".
 		/// Every branch returns, so only one runs. A button id with no branch does nothing.
 		/// </summary>
@@ -158,16 +212,7 @@
             {
                 // Enters add mode: only Save and Quit stay usable. The flag keeps those states
                 // through the next postback instead of letting the selection rules override them.
-                ViewState.Add("theToolbarButtonClick", true);
-                Session.Remove("Event");
-                Session.Add("Event", "Add");
-
-                UIUtil.EnableToolbarButtonByID(this.Toolbar1, "btnEdit", false);
-                UIUtil.EnableToolbarButtonByID(this.Toolbar1, "btnDelete", false);
-                UIUtil.EnableToolbarButtonByID(this.Toolbar1, "btnSave", true);
-                UIUtil.EnableToolbarButtonByID(this.Toolbar1, "btnQuit", true);
-                UIUtil.EnableToolbarButtonByID(this.Toolbar1, "btnAdd", false);
-                JSUtil.SubmitForm(this, "parent.frames[\"frame_main\"].period_main");
+                EnterEditing("Add");
                 return;
             }
 
@@ -176,10 +221,8 @@
             if (sender.ToString() == "ToolbarButton - btnSave")
             {
                 ViewState.Add("theToolbarButtonClick", true);
-                Session.Remove("Event");
-                Session.Add("Event", "Save");
                 UIUtil.EnableToolbarButtonByID(this.Toolbar1, "btnDelete", false);
-                JSUtil.SubmitForm(this, "parent.frames[\"frame_main\"].period_main");
+                SendToMain("Save");
                 return;
             }
 
@@ -203,15 +246,7 @@
             // the event name sent to the main frame.
             if (sender.ToString() == "ToolbarButton - btnEdit")
             {
-                ViewState.Add("theToolbarButtonClick", true);
-                Session.Remove("Event");
-                Session.Add("Event", "Edit");
-                UIUtil.EnableToolbarButtonByID(this.Toolbar1, "btnEdit", false);
-                UIUtil.EnableToolbarButtonByID(this.Toolbar1, "btnDelete", false);
-                UIUtil.EnableToolbarButtonByID(this.Toolbar1, "btnSave", true);
-                UIUtil.EnableToolbarButtonByID(this.Toolbar1, "btnQuit", true);
-                UIUtil.EnableToolbarButtonByID(this.Toolbar1, "btnAdd", false);
-                JSUtil.SubmitForm(this, "parent.frames[\"frame_main\"].period_main");
+                EnterEditing("Edit");
                 return;
             }
 
@@ -220,14 +255,8 @@
             if (sender.ToString() == "ToolbarButton - btnQuit")
             {
                 ViewState.Add("theToolbarButtonClick", false);
-                Session.Remove("Event");
-                Session.Add("Event", "Quit");
-                UIUtil.EnableToolbarButtonByID(this.Toolbar1, "btnEdit", false);
-                UIUtil.EnableToolbarButtonByID(this.Toolbar1, "btnDelete", false);
-                UIUtil.EnableToolbarButtonByID(this.Toolbar1, "btnSave", false);
-                UIUtil.EnableToolbarButtonByID(this.Toolbar1, "btnQuit", false);
-                UIUtil.EnableToolbarButtonByID(this.Toolbar1, "btnAdd", true);
-                JSUtil.SubmitForm(this, "parent.frames[\"frame_main\"].period_main");
+                ApplyToolbarMode(ToolbarMode.Idle);
+                SendToMain("Quit");
                 return;
             }
 
